Building an interrupted-reverberation report borrows the on-screen chart to draw the T20 and T30 images, and it leaves that chart altered. Afterwards the vertical minimum is always 0, the horizontal maximum is unlimited and the font size is 12, whatever the chart had before. If anything fails while the curves are swapped in, the chart can be left empty and without its interactions. That failure can happen, for example, when an axis is not the expected linear type.

Generating a report should leave the chart exactly as the user had it, whether or not the render succeeds.

Today CopyGraph does three jobs in one straight run. It saves the chart's series, then rebuilds the chart with the report curves, sizes the axes and font, and renders a bitmap. Finally it puts the series and behaviors back and writes fixed values into the axes and font. Only the render and pixel copy sit inside a try, and that try swallows its exception and leaves graphImg null. Everything between clearing the series and that try runs unprotected, and so does the restore block after it.

The first problem is in that restore block. Its own comment says it. After re-adding the series and behaviors it sets ((LinearAxis)t.VerticalAxis).Minimum to 0, ((LinearAxis)t.HorizontalAxis).Maximum to double.PositiveInfinity and t.FontSize to 12. Those are guesses at the chart's usual state, not the state it was in. Take a chart whose vertical minimum was 20 and whose font was set locally to 14. The report code runs six renders, two from each of AddThird, AddBroadband and AddOctave. After them the chart shows a minimum of 0 and a 12-point font. The horizontal maximum is forced to infinity even if the screen had a fixed limit. A chart whose font size was never set locally is worse off in a quieter way: it now carries a local 12 that overrides any inherited or styled size from then on.

The second problem is failure. The series are cleared, the new scatter series are added, and then the behaviors are copied to temBehavior and cleared. Only after that comes the cast ((LinearAxis)t.VerticalAxis). If that cast throws, the exception leaves the method with the report curves on the chart and no behaviors. The saved seriesCopy and temBehavior are simply dropped. The same happens if t.UpdateLayout or the nested dispatcher frame throws part way. The exception still reaches the constructor, which is fine, but the user's chart is broken on the way out.

Both problems have one cause: saving and restoring are mixed into the middle of the drawing code instead of framing it. I want the state saved in one place, the drawing done in another, and the restore guaranteed by a finally.

So CopyGraph becomes the framing method, with its public signature unchanged so AddThird, AddOctave and AddBroadband need no change. It sets graphImg to null and collects the series as before. It copies the behaviors with t.Behaviors.ToList(), now before anything is touched. It also records the font size, whether that size is a local value, and the two axis limits the render changes. Then it calls a new private RenderGraph inside try, and restores everything in finally. RenderGraph keeps the existing body almost untouched, from the first t.UpdateLayout through the bitmap copy. It returns the image instead of writing an out parameter, and it still returns null when the render or pixel copy throws, because the existing catch stays in place. The behaviors capture moves out of it, but the t.Behaviors.Clear() stays where it was, so the render still happens without behaviors.

I consider keeping one method and wrapping the whole body in try/finally. That re-indents some 150 lines whose logic does not change, and the snapshot and the restore end up far apart. Splitting the method keeps the drawing code as it reads now and puts the save and the matching restore on one screen. I also consider a small nested type holding the snapshot. But the behaviors list is only ever handled through var in this file, and locals in CopyGraph do the job without naming more Telerik types.

For the font I look at the local value rather than only the effective one. ReadLocalValue on System.Windows.Controls.Control.FontSizeProperty tells me whether the chart had its own size. I spell the type out in full because the file also imports System.Windows.Forms, where Control means something else. If there was no local value, the restore calls ClearValue and the chart falls back to its inherited or styled size. Otherwise t.FontSize gets the saved double back. I deliberately do not put back whatever ReadLocalValue returned. If the size was bound, the render's own t.FontSize assignment has already replaced that binding, and writing back the effective number is the honest result.

For the axes I use as LinearAxis when saving. If an axis is some other type, there is nothing of that kind to restore. The render will still fail on its own cast, as it does today, and the finally still restores the series, behaviors and font. The restore writes to the same axis objects it saved, which are the ones the render changes, since nothing replaces the axes during a render.

The behaviors need one extra step in the restore. A render can now fail before RenderGraph reaches its t.Behaviors.Clear(), for example in the first UpdateLayout or while the series are being built. Then the behaviors are still on the chart, and simply adding the saved ones would duplicate them. The finally therefore clears the behaviors before re-adding the saved list, just as it already clears the series before re-adding seriesCopy. The restore keeps the old order: series, behaviors, axes, font.

Exceptions behave as before from a caller's point of view. A failed render or pixel copy still gives a null image for that slot, so for example ThirdT20Graph stays null and the report goes on. A failure outside that try, such as the axis cast, still propagates out of the populating constructor. The differences are that the chart is restored in both cases, and that after a successful report it shows its own limits and font instead of 0, infinity and 12. That is exactly the difference asked for. The images are unchanged: RenderGraph still reads the chart size after a layout pass, still sets the font to 12 plus width over 100, still sets the vertical minimum to a multiple of ten and the horizontal maximum to a multiple of 0.1, and renders the same way.

Here is a concrete case. Take a chart 800 pixels wide with a local font size of 14, vertical minimum 20 and horizontal maximum 2. It is rendered with T20 curves whose lowest Y is 37 and largest X is 0.25. Today the image uses font 20, minimum 30 and maximum 0.3, and the chart is then left at minimum 0, maximum infinity and font 12. With the new framing the image is the same: 20, 30 and 0.3. The chart returns to 20, 2 and 14. If the same chart had no local font size, it now ends with none, not a pinned 12.

Now a failure case. Say the horizontal axis is a logarithmic axis. The vertical minimum is set, then the cast on the horizontal axis throws. Today the chart is left holding only the report's scatter series, with no behaviors and the new vertical minimum. With the change, the finally puts back the original series and the single saved copy of each behavior. It resets the vertical minimum to its saved value, skips the non-linear horizontal axis and restores the font. Then the exception propagates.

The comments must follow. The class header now says that the chart's series, behaviors, font size and axis limits are restored even when a render fails. The note in the single-measurement constructor about the three Add calls not affecting each other gets the same strengthening. The old comment in the restore block about fixed values goes away with the block. The CopyGraph documentation finally describes its parameters, and the comment in RenderGraph about the swallowed exception now speaks of the returned null.

A test should render with a chart in a known state and check afterwards that the series are the same instances in the same order, that each behavior appears exactly once, and that both axis limits and the font size are back. One case should have no local font value and check that none is left behind. A second case should use a non-linear axis, expect the exception from the constructor, and confirm the series and behaviors are intact. A third should compare image sizes with and without the change to show the rendered output is unchanged.

@@ -3,7 +3,8 @@
  * or from a group. A populating constructor writes counts, timings and measurements into static
  * properties. It sorts the graph data by name into third-octave, octave and broadband lists, then
  * renders a T20 and a T30 image of each list. It renders by temporarily swapping the series on the
- * supplied chart, then restoring them. The parameterless constructor copies those static values
+ * supplied chart, then restoring its series, behaviors, font size and axis limits to what they
+ * were, even when a render fails. The parameterless constructor copies those static values
  * into instance properties, so it reflects whichever populating constructor ran last.
  * AllowUIToUpdate pumps the dispatcher so layout finishes before each render.
  */
@@ -208,7 +209,8 @@
 
 
             // Each Add call renders two images on the same chart, and CopyGraph restores the chart
-            // after each render, so the three calls do not affect each other.
+            // to the state it had before each render, so the three calls do not affect each other
+            // and the chart on screen looks as it did once the report is built.
             AddThird(t20);
             AddBroadband(t20);
             AddOctave(t20);
@@ -256,14 +258,19 @@
         }
 
         /// <summary>
-        /// creates a copy of the graph and set the graph on correct size
-        /// </summary>
-        /// <param name="graphImg"></param>
-        /// <param name="data"></param>
-        /// <param name="T20"></param>
-        /// <param name="t"></param>
+        /// Creates an image of the T20 or T30 curves of the data, drawn on the given chart at its
+        /// on-screen size. The chart's series, behaviors, font size and axis limits are saved
+        /// first and put back afterwards, also when drawing or rendering throws, so the chart is
+        /// left as it was found.
+        /// </summary>
+        /// <param name="graphImg">The rendered image, or null when rendering failed</param>
+        /// <param name="data">The curves to draw</param>
+        /// <param name="T20">True to draw the T20 curves, false to draw the T30 curves</param>
+        /// <param name="t">The chart to draw on</param>
         public void CopyGraph(out System.Drawing.Image graphImg, List<GraphData> data, bool T20, Telerik.Windows.Controls.RadCartesianChart t)
         {
+            graphImg = null;
+
             // Save existing series
             List<CartesianSeries> seriesCopy = new List<CartesianSeries>();
             // Series references are collected before the chart's series are cleared, so the
@@ -273,7 +280,69 @@
                 seriesCopy.Add(series);
             }
 
-            // Save layout setings
+            // Save the behaviors, font size and axis limits, which the render changes.
+            var temBehavior = t.Behaviors.ToList();
+            // Whether the font size is set on the chart itself is kept as well, so a size the chart
+            // only inherits is cleared again instead of being fixed on the chart.
+            double fontSize = t.FontSize;
+            bool fontSizeIsLocal = t.ReadLocalValue(System.Windows.Controls.Control.FontSizeProperty) != DependencyProperty.UnsetValue;
+            // Axes of another type are left alone; the render then fails on its own cast and the
+            // finally block below still restores the rest.
+            LinearAxis verticalAxis = t.VerticalAxis as LinearAxis;
+            LinearAxis horizontalAxis = t.HorizontalAxis as LinearAxis;
+            double verticalMinimum = verticalAxis != null ? verticalAxis.Minimum : 0;
+            double horizontalMaximum = horizontalAxis != null ? horizontalAxis.Maximum : double.PositiveInfinity;
+
+            try
+            {
+                graphImg = RenderGraph(data, T20, t);
+            }
+            finally
+            {
+                // Restore existing series
+                t.Series.Clear();
+                foreach (var series in seriesCopy)
+                {
+                    t.Series.Add(series);
+                }
+
+                // The behaviors are cleared before being re-added, because a render that fails
+                // early has not cleared them yet and each would otherwise be added twice.
+                t.Behaviors.Clear();
+                foreach (var item in temBehavior)
+                {
+                    t.Behaviors.Add(item);
+                }
+
+                if (verticalAxis != null)
+                {
+                    verticalAxis.Minimum = verticalMinimum;
+                }
+
+                if (horizontalAxis != null)
+                {
+                    horizontalAxis.Maximum = horizontalMaximum;
+                }
+
+                if (fontSizeIsLocal)
+                {
+                    t.FontSize = fontSize;
+                }
+                else
+                {
+                    t.ClearValue(System.Windows.Controls.Control.FontSizeProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the chart's series with the T20 or T30 curves of the data, fits the axes to
+        /// them and renders the chart to an image. Returns null when rendering or copying fails.
+        /// The chart is left changed; CopyGraph saves and restores its state around this call.
+        /// </summary>
+        private System.Drawing.Image RenderGraph(List<GraphData> data, bool T20, Telerik.Windows.Controls.RadCartesianChart t)
+        {
+            // Settle the current layout before reading the chart's size
             t.UpdateLayout();
             // Lets the layout pass run, so ActualWidth and ActualHeight hold current sizes.
             AllowUIToUpdate();
@@ -372,10 +441,8 @@
                 max -= 10;
                 num++;
             }
-            // The chart's behaviors are saved and cleared for the render, then re-added after it.
-            var temBehavior = t.Behaviors.ToList();
-
-            //Restore layout settings
+            // The chart's behaviors are cleared for the render; CopyGraph saved them beforehand
+            // and re-adds them after it.
             t.Behaviors.Clear();
             ((LinearAxis)t.VerticalAxis).Minimum = 10 * num; 
 
@@ -394,9 +461,9 @@
             t.UpdateLayout();
             AllowUIToUpdate();
 
-            // If rendering or copying throws, the exception is swallowed and graphImg stays null.
-            // The matching report image is then null.
-            graphImg = null;
+            // If rendering or copying throws, the exception is swallowed and null is returned.
+            // CopyGraph then hands back a null image, so the matching report image is null.
+            System.Drawing.Image graphImg = null;
             try
             {
                 // Renders at the chart's actual pixel size. Pbgra32 matches Format32bppPArgb, so
@@ -421,25 +488,7 @@
 
             }
 
-            // Restore existing series
-            t.Series.Clear();
-
-            // Re-adds the saved series and behaviors. The axis limits and font size are then set
-            // to fixed values (minimum 0, maximum infinity, size 12), not to whatever the chart
-            // had before.
-            foreach (var series in seriesCopy)
-            {
-                t.Series.Add(series);
-            }
-
-            foreach (var item in temBehavior)
-            {
-                t.Behaviors.Add(item);
-            }
-
-            ((LinearAxis)t.VerticalAxis).Minimum = 0;
-            ((LinearAxis)t.HorizontalAxis).Maximum = double.PositiveInfinity;
-             t.FontSize = 12;
+            return graphImg;
         }
 
         /// <summary>
